A screen that opens the new-task form can hand over only a business number. The form always starts as a "General" task assigned to the current operator, so a user coming from an approval or a job must choose the type, business category, summary and tasker by hand. The form's own rule of ticking the reminder for approval tasks on opening never applies either. Let the opening screen optionally supply those four starting values. Users must still be able to change them, and a caller that supplies none must get the form as it opens today.

The form has one input from outside, the public field busiID, which InitControl copies into UTEBusiNo. The other starting values are fixed in the same few lines: UCTaskTypeID gets "General" and UCTaskerID gets the current operator. Whoever opens the form may know perfectly well that this is an approval for a particular person, but has no way to say so.

The Load handler shows that this was meant to be richer. Right after InitControl it tests whether the task type is "OrderFormApprove" and, if so, ticks UCEIsNotifyTip. InitControl has just assigned "General", so the test compares "General" with "OrderFormApprove" and fails on every opening. The branch is sensible, but nothing can bring it to life. Letting the caller name the type gives it a purpose without touching the condition.

I follow the convention that busiID already sets: plain public string fields, empty by default, assigned between construction and Load. A constructor with parameters is the obvious alternative, but the air job screen creates this form by type name through Helper.CreateForm, which probably needs the parameterless constructor, while the task list calls new frmTaskNew() directly. Fields serve both routes, although the first has to cast the returned Form before it can set them. Neither has to change if it wants nothing new.

I keep InitControl's defaults as they are and lay the presets over them in a separate step, ApplyPreset, called straight afterwards. Folding a choice between preset and default into each assignment would also work, but it would tangle the defaults with the caller's wishes. With a separate step the rule is easy to state: a non-empty preset replaces what is in the control, and a null or empty one leaves it alone. With all four empty, ApplyPreset assigns nothing, so the form keeps "General", the operator and the business number from busiID.

Take a caller that sets the type to "OrderFormApprove" and the tasker to "U02". Today there is nowhere to put either value, so the form opens as "General" for the operator with the reminder branch skipped. With the presets, InitControl still assigns "General" first, ApplyPreset then puts "OrderFormApprove" and "U02" in the two combos, and the existing check in Load sees the approval type and ticks the reminder. The check has to stay after both steps, and its comment has to say where the value now comes from.

The tasker belongs in the set because of that approval case. An approval that starts out assigned to the person requesting it is rarely what anyone wants, and a ticked reminder makes the default more awkward still. The category belongs there because it says what sort of number busiID is. The summary is simply text that the opening screen can often phrase better than a blank box. Priority and finish time are left out, since they are judgements for the user rather than facts about the record.

The mail boxes need some care. SetTaskMail shows and ticks both when the type is "Coagent" and the category is "Job" or "OrderForm", and then calls TaskHelper.OpenMailTaskDesc. It probably runs from the change events of those two combos, so presetting "Coagent" and "Job" can now reach that call while Load is still running. As its name suggests, the call probably brings up some explanation, and that should not appear ahead of the form it explains. So I keep a flag that is true only while the controls are being filled, and in that state SetTaskMail posts the call with BeginInvoke and returns. The handle exists by the time Load runs, so posting is safe, and the call happens once Load has returned to the message loop. When a user picks the same values by hand, the flag is false and the call is made at once, as now.

Order matters slightly inside ApplyPreset. Setting the type before the category means the mail condition can first become true only at the category assignment, so the explanation is asked for once. The type change alone does not satisfy it, because the category is still empty at that point.

I do not check a preset against the lists. A code that matches no item goes into the combo as it stands, so callers have to pass codes that the lists really contain, exactly as InitControl does with "General". I see no dependable way to test membership from these lines without guessing at how the lists are built, and quietly falling back to a default would hide the caller's mistake.

A test should first pin the untouched case: no presets gives "General", the operator as tasker and an unticked approval branch. Next, each preset alone should change only its own control among the four, with null behaving like an empty string. Then an approval preset should tick the reminder, and "Coagent" with "Job" should leave both mail boxes visible and ticked, with the explanation requested once and only after Load has finished.

@@ -1,7 +1,8 @@
 /*
  * Creates one new task record from user input. On Load, InitControl binds the four combo boxes and
  * then fills defaults: task type "General", business number from busiID, and the current operator
- * as tasker. The create button runs CheckValue, resolves the business ID, and builds one row in a
+ * as tasker. ApplyPreset then replaces them with any task type, category, summary or tasker the
+ * caller supplied. The create button runs CheckValue, resolves the business ID, and builds one row in a
  * fresh TaskData. It then derives dsAuthObj from that row and saves both through WSLayer.SaveTask.
  * On success it reads back the TaskID, raises the refresh event, optionally sends a notice, and
  * closes. Changes to task type or category call SetTaskMail, which shows or hides the two mail
@@ -35,6 +36,22 @@
         /// Load, so a value assigned afterwards is not shown.
         /// </summary>
         public string busiID = string.Empty;//业务号
+
+        /// <summary>
+        /// Optional presets, set by the caller before the form loads, like busiID. ApplyPreset
+        /// copies each non-empty one into its control; an empty one keeps the form's default.
+        /// The type, category and tasker must be values that exist in their lists.
+        /// </summary>
+        public string taskTypeID = string.Empty;//任务类型
+        public string taskCategoryID = string.Empty;//业务类型
+        public string taskSumm = string.Empty;//概要
+        public string taskerID = string.Empty;//责任人
+
+        /// <summary>
+        /// True only while Load fills the controls, so SetTaskMail can tell a preset from a choice
+        /// made by the user.
+        /// </summary>
+        private bool isLoading = false;
                 
         public frmTaskNew()
         {
@@ -44,9 +61,12 @@
         //打开窗口时初始化
         private void frmTaskNew_Load(object sender, System.EventArgs e)
         {
-            // InitControl assigns the default task type, so this check sees the value InitControl
-            // set.
+            // The check below runs after both steps, so it sees the caller's task type when one
+            // was preset and the default from InitControl otherwise.
+            isLoading = true;
             InitControl();
+            ApplyPreset();
+            isLoading = false;
             if (null != UCTaskTypeID.Value && UCTaskTypeID.Value.ToString().Equals("OrderFormApprove"))
             {
                 UCEIsNotifyTip.Checked = true;
@@ -65,12 +85,35 @@
             TaskHelper.BindTaskType(UCTaskTypeID, RENRILIA.Base.Base.Helper.memoryDB.Tables["TaskType"].DefaultView);//任务类型
             TaskHelper.BindTaskCatalog(UCTTaskCategoryID);
 
-            //默认
+            //默认（调用方预设的值随后由ApplyPreset覆盖）
             UCTaskTypeID.Value = "General";
             UTEBusiNo.Text = busiID; 
             UCTaskerID.Value = RENRILIA.Base.Base.Helper.operatorID;//操作员            
         }
         
+
+        //应用调用方预设的值
+        private void ApplyPreset()
+        {
+            // The type is set before the category, so the condition in SetTaskMail can first hold
+            // at the category assignment and is met only once.
+            if (!string.IsNullOrEmpty(taskTypeID))
+            {
+                UCTaskTypeID.Value = taskTypeID;
+            }
+            if (!string.IsNullOrEmpty(taskCategoryID))
+            {
+                UCTTaskCategoryID.Value = taskCategoryID;
+            }
+            if (!string.IsNullOrEmpty(taskSumm))
+            {
+                UTETaskSumm.Value = taskSumm;
+            }
+            if (!string.IsNullOrEmpty(taskerID))
+            {
+                UCTaskerID.Value = taskerID;
+            }
+        }
 
         #region 数据合法性检查
 
@@ -364,6 +407,13 @@
 
                 UCEMailCustomer.Checked = true;
                 UCEMailAgent.Checked = true;
+                // Presets can meet the condition during Load. The call is then posted, so it runs
+                // after Load has finished.
+                if (isLoading)
+                {
+                    this.BeginInvoke(new MethodInvoker(delegate { TaskHelper.OpenMailTaskDesc(); }));
+                    return;
+                }
                 TaskHelper.OpenMailTaskDesc();            
             }
             else
